The numbering of the error codes is fragile. Values 0 to 36 are written out, but the ten codes after ERROR_ADB_INSTALL_PARSE_FAILED_NO_CERTIFICATES take their numbers implicitly. Inserting a member anywhere in that tail quietly renumbers every later code, which breaks anything that compares, logs or passes on the raw integers. Most codes also carry no description.

I'd like every code to have a fixed, visible number, with today's numbers unchanged. The rule for adding new codes should be stated once for the whole enum. The codes whose meaning is not obvious from the name should get a short description.

The enum mixes two numbering styles. From ERROR_STATUS_SUCCESS up to ERROR_ADB_INSTALL_PARSE_FAILED_NO_CERTIFICATES every member has an explicit value. After that, ERROR_ADB_DAEMON_NOT_RUNNING and the nine members below it have none. The summary on ERROR_ADB_DAEMON_NOT_RUNNING admits this: values there follow on from 36, so inserting a member in that tail shifts every later value. A second summary, on ERROR_IP_ADDRESS_EMPTY, gives the opposite rule for the explicit part: a new member there must take an unused number. These are two rules for one type, and both are kept in comments on members whose meaning has nothing to do with numbering.

Working the implicit values out from the order gives ERROR_ADB_DAEMON_NOT_RUNNING 37, ERROR_XIAOMI_INSTALL_APK_FAILED 38, ERROR_VIVO_INSTALL_APK_FAILED 39, ERROR_NO_CLOSING_QUOTE 40, ERROR_UNKNOW_COMMAND 41, ERROR_ADB_INSTALL_DEVICE_UNAUTHORIZED 42, ERROR_ADB_INSTALL_FAILED_NOT_ENOUGH_SPACE 43, the two vendor property codes 44 and 45, and ERROR_SHELL_NOT_PERMISSION_ACCESS 46. These are the numbers callers get today. They are what I have to write down, with no change.

Take an example. Someone adds a new install failure right after ERROR_VIVO_INSTALL_APK_FAILED, which is a natural place for it. With the present lines the new member becomes 40. ERROR_NO_CLOSING_QUOTE moves to 41, ERROR_UNKNOW_COMMAND to 42, and ERROR_SHELL_NOT_PERMISSION_ACCESS to 47. Nothing fails to compile. Module1 returns AdbSdkError.ERROR_UNKNOW_COMMAND, and any code that turns that result into an integer, or that stored 41 earlier, now sees a different meaning. AdbCommandStop returns this enum as well, so the raw numbers probably show up in more places than just these two callers.

The fix is to give each tail member its current number explicitly: 37 through 46, in the order they stand. This is purely declarative. For every member that exists today, (int)AdbSdkError.ERROR_UNKNOW_COMMAND is 41 before and after, and (int)AdbSdkError.ERROR_SHELL_NOT_PERMISSION_ACCESS is 46 before and after. Names stay as they are, including the misspelled ones like ERROR_UNKNOW_COMMAND and ERROR_CANT_GET_MIUI_TIMECOE, because other files refer to them.

The code itself suggests another option: move the whole tail into the explicit block and keep the rule "explicit values only up to a point". That keeps two regions and two rules, which is the problem I want to remove. A second option is to leave the tail implicit and only strengthen its warning comment. That relies on every future editor reading a comment on ERROR_ADB_DAEMON_NOT_RUNNING before touching a line nine members further down. Making every value explicit removes the hazard instead of documenting it.

With the numbers fixed, the numbering rule belongs on the type, not on a member. I will put a summary on AdbSdkError itself. It will say that the values are a contract, that every member carries an explicit value, that no value is reused or renumbered, and that new codes go at the end with the next unused number. The old tail comment becomes false once the values are explicit, so it has to go. The summary on ERROR_ADB_DAEMON_NOT_RUNNING then describes what that code means. The comment on ERROR_IP_ADDRESS_EMPTY, which spoke of 0 to 36, is also out of date once the explicit range is 0 to 46. Its rule now lives on the type, so that summary can describe the IP code instead.

At the very end I will add a trailing comma after ERROR_SHELL_NOT_PERMISSION_ACCESS and a short line comment recording that 47 is the next unused value. The comma means the next person appends a line without editing the previous one. The comment makes the "next unused number" rule concrete where the insertion actually happens. C# accepts a trailing comma in an enum, and the comment changes nothing.

There is one edge case this does not cover, and I want to be honest about it. C# does not reject duplicate enum values. If someone inserts a member with no number after ERROR_VIVO_INSTALL_APK_FAILED = 39, it becomes 40 implicitly and silently shares that value with ERROR_NO_CLOSING_QUOTE. Explicit numbers make such a mistake easy to spot when reading, and the type summary forbids it, but the compiler will not catch it. A test should. It should check that the number of distinct values from Enum.GetValues equals the number of names. It should also pin a few known values: ERROR_STATUS_SUCCESS is 0, ERROR_ADB_INSTALL_PARSE_FAILED_NO_CERTIFICATES is 36, ERROR_ADB_DAEMON_NOT_RUNNING is 37, ERROR_UNKNOW_COMMAND is 41, and ERROR_SHELL_NOT_PERMISSION_ACCESS is 46.

The second half of the task is descriptions. Many members have no summary, and for some the name does not say enough. I will only describe codes where the name supports the description. ERROR_STATUS_TIMEOUT means the operation did not finish within its time limit. ERROR_PARAM_INVALID means an argument was missing or out of range. ERROR_INIT_ALREADY, ERROR_DEVICE_NOT_EXIST and ERROR_PATH_NOT_EXIST get one-line summaries along the same lines. ERROR_ADB_INSTALL_UNKNOW_ERROR is the catch-all for install output that matches none of the specific install codes. The Chinese group comment above it stays where it is.

In the tail, ERROR_ADB_INSTALL_DEVICE_UNAUTHORIZED covers a device that has not accepted this computer's debugging key. ERROR_ADB_INSTALL_FAILED_NOT_ENOUGH_SPACE covers a lack of storage. ERROR_SHELL_NOT_PERMISSION_ACCESS covers a shell user who may not run the command or read the target. The two vendor install codes at 38 and 39 get one shared summary that points back to the vendor code at 33, without naming vendors in the prose. ERROR_STATUS_ERROR stays without a summary. I cannot tell from this enum how it differs from ERROR_STATUS_FAILURE, and a guess would be worse than nothing.

The existing summaries that already explain their members stay as they are. These are the shell parsing note above ERROR_NO_CLOSING_QUOTE, the vendor property note above the two property codes, and the long Chinese notes on codes 26 to 36. I also leave the summary on ERROR_STATUS_SUCCESS about zero meaning success, because it is still true.

Nothing outside the enum has to change. No value moves, no name changes, and adding doc comments and explicit initialisers to existing members is source- and binary-compatible. Module1's return of ERROR_UNKNOW_COMMAND and AdbService's AdbCommandStop compile and behave exactly as before. Any stored or logged integers keep their meaning. The only visible difference for a caller is richer IntelliSense text on the documented members and on the type.

@@ -1,5 +1,10 @@
 namespace AndroidProc
 {
+    /// <summary>
+    /// Result codes returned by the adb helpers. The numeric values are a contract: callers may
+    /// compare, store or pass on the raw integers, so every member carries an explicit value and
+    /// no value is ever reused or renumbered. New codes go at the end with the next unused number.
+    /// </summary>
     public enum AdbSdkError
     {
         /// <summary>
@@ -7,8 +12,14 @@
         /// </summary>
         ERROR_STATUS_SUCCESS = 0,
         ERROR_STATUS_FAILURE = 1,
+        /// <summary>
+        /// The operation did not finish within its time limit.
+        /// </summary>
         ERROR_STATUS_TIMEOUT = 2,
         ERROR_STATUS_ERROR = 3,
+        /// <summary>
+        /// An argument passed to the call is missing or out of range.
+        /// </summary>
         ERROR_PARAM_INVALID = 4,
         ERROR_MEMORY_ALLOC = 5,
         ERROR_FILE_NONEXIST = 6,
@@ -28,8 +39,17 @@
         ERROR_PIPE_READ = 20,
         ERROR_PIPE_WRITE = 21,
         ERROR_JSON_BUILD = 22,
+        /// <summary>
+        /// Initialisation was requested again after it had already succeeded.
+        /// </summary>
         ERROR_INIT_ALREADY = 23,
+        /// <summary>
+        /// The requested device is not among the devices adb reports.
+        /// </summary>
         ERROR_DEVICE_NOT_EXIST = 24,
+        /// <summary>
+        /// The requested path does not exist.
+        /// </summary>
         ERROR_PATH_NOT_EXIST = 25,
 
         /// <summary>
@@ -53,12 +73,14 @@
         ERROR_GREP_PERMISSION_DENIED = 29,
 
         /// <summary>
-        /// Explicit values run without gaps from 0 to 36, so a new member placed among them must
-        /// take an unused number.
+        /// No IP address was given where a network connection to the device needs one.
         /// </summary>
         ERROR_IP_ADDRESS_EMPTY = 30,
 
         // INSTALL错误信息
+        /// <summary>
+        /// The install failed with output that matches none of the more specific install codes.
+        /// </summary>
         ERROR_ADB_INSTALL_UNKNOW_ERROR = 31,
         /// <summary>
         /// xiaomi oppo vivo samsung
@@ -86,29 +108,42 @@
         /// </summary>
         ERROR_ADB_INSTALL_PARSE_FAILED_NO_CERTIFICATES = 36,
         /// <summary>
-        /// From here on values are implicit and follow on from 36, so inserting a member in this
-        /// tail shifts every later value.
+        /// The adb daemon is not running, so no command can reach a device.
         /// </summary>
-        ERROR_ADB_DAEMON_NOT_RUNNING,
-        ERROR_XIAOMI_INSTALL_APK_FAILED,
-        ERROR_VIVO_INSTALL_APK_FAILED,
+        ERROR_ADB_DAEMON_NOT_RUNNING = 37,
+        /// <summary>
+        /// Vendor install failures, each with its own code like the vendor code at 33.
+        /// </summary>
+        ERROR_XIAOMI_INSTALL_APK_FAILED = 38,
+        ERROR_VIVO_INSTALL_APK_FAILED = 39,
 
         /// <summary>
         /// Shell parsing failures, kept apart from the install errors above.
         /// </summary>
-        ERROR_NO_CLOSING_QUOTE,
-        ERROR_UNKNOW_COMMAND,
+        ERROR_NO_CLOSING_QUOTE = 40,
+        ERROR_UNKNOW_COMMAND = 41,
 
-        ERROR_ADB_INSTALL_DEVICE_UNAUTHORIZED,
+        /// <summary>
+        /// The device has not accepted this computer's debugging key, so the install cannot start.
+        /// </summary>
+        ERROR_ADB_INSTALL_DEVICE_UNAUTHORIZED = 42,
 
-        ERROR_ADB_INSTALL_FAILED_NOT_ENOUGH_SPACE,
+        /// <summary>
+        /// The device lacks the storage needed to install the package.
+        /// </summary>
+        ERROR_ADB_INSTALL_FAILED_NOT_ENOUGH_SPACE = 43,
 
         /// <summary>
         /// Reading vendor properties can fail on its own, separately from the shell permission
         /// failure below.
         /// </summary>
-        ERROR_CANT_GET_MIUI_TIMECOE,
-        ERROR_CANT_GET_MIUI_VERSIONNAME,
-        ERROR_SHELL_NOT_PERMISSION_ACCESS
+        ERROR_CANT_GET_MIUI_TIMECOE = 44,
+        ERROR_CANT_GET_MIUI_VERSIONNAME = 45,
+        /// <summary>
+        /// The shell user is not permitted to run the requested command or read the target.
+        /// </summary>
+        ERROR_SHELL_NOT_PERMISSION_ACCESS = 46,
+
+        // Next unused value: 47. Append new members here with an explicit number.
     }
 }
